The scrolling list enlarges whichever item sits nearest the centre, but other scripts cannot ask which item that is. A screen that wants to show details for the enlarged item has to repeat the distance calculation itself. Let scripts read the currently centred item, or learn that there is none, and be notified when it changes. Scaling and tilting should stay as they are.

Update goes through childList each frame, handles one child at a time, and calls Rotate when isRotate is set. When the loop ends, nothing is kept about how the children compare with each other. The component effectively has the information needed to say which item is in focus, but throws it away every frame. A script that wants to react to the focused item would have to redo the same position arithmetic and keep it in step with this one.

The per-child figure to compare is axisOffsetAbs, which is the cell size minus the child's distance from the centre. A larger value therefore means a nearer child, and a child a full cell away or more ends up at zero or below. I keep the best value seen so far in a local that starts at 0 and replace it only on a strictly greater one. That covers the "nothing is centred" case without another setting, since a child outside one cell can never win. Comparing localScale instead would be tempting, but it would stop telling children apart if the minimum and maximum scale were set equal, so the distance figure is the safer basis.

With a cell of 200 and three children whose axisOffsetAbs values are 50, 150 and -50, the present loop finishes and leaves no answer for anyone to read. With the new lines the best value goes from 0 to 50 to 150, the third child is passed over, and the second child becomes CenteredChild. If two children both give 100, as happens halfway between neighbours, the strict comparison keeps the earlier one in the list, so the result does not depend on anything but list order. If every value is zero or negative, CenteredChild is null.

The notification belongs after the loop, not inside it. Inside, a subscriber could be told about the 50 child and then the 150 child within the same frame, and it would run while later children are still waiting for their update. After the loop it gets one call per frame at most, and only when the winner differs from the stored one. I set the property before raising the event, so a handler that reads CenteredChild sees the same value it was passed. Handlers must accept null, because leaving the centre empty is a change too. A script that subscribes after the first change has already been raised misses that call, but it can read the property directly.

Nothing existing changes its meaning: the additions only read axisOffsetAbs and write to new members, so a scene that never subscribes behaves as before. Tests should pin down the nearest child winning, the tie going to the earlier child, null when all are a cell or more away, and exactly one event per change with none on a frame where the list has not moved.

@@ -75,6 +75,15 @@
     /// </summary>
     List<Transform> childList;
 
+    /// <summary>
+    /// 当前最靠近中心的子体，一个单元范围内没有子体时为null
+    /// </summary>
+    public Transform CenteredChild { get; private set; }
+    /// <summary>
+    /// 中心子体改变时触发，参数为新的中心子体，可能为null
+    /// </summary>
+    public event System.Action<Transform> onCenteredChildChanged;
+
     void Start()
     {
         if (uiScrollView == null)
@@ -94,6 +103,9 @@
     }
 
     void Update () {
+
+        Transform nearestChild = null;
+        float nearestAxisOffset = 0f;
 
         for (int i = 0; i < childList.Count; i++)
         {
@@ -129,6 +141,25 @@
             if (isRotate)
             {
                 Rotate(childTrans);
+            }
+
+            // axisOffsetAbs is the cell size minus the distance from the centre, so the nearest
+            // child has the largest value and one a cell or more away never counts. On a tie the
+            // earlier child wins.
+            if (axisOffsetAbs > nearestAxisOffset)
+            {
+                nearestAxisOffset = axisOffsetAbs;
+                nearestChild = childTrans;
+            }
+        }
+
+        // Raised after the loop, so listeners run once every child is up to date.
+        if (nearestChild != CenteredChild)
+        {
+            CenteredChild = nearestChild;
+            if (onCenteredChildChanged != null)
+            {
+                onCenteredChildChanged(nearestChild);
             }
         }
     }
